A file element in the SkyDrive tree can't say whether it is a game the app can open. Views can only guess from the icon, which is null for unknown files. Callers repeat the ".sms"/".gg" extension test themselves. Each element should expose whether it is a loadable game, so the import list can mark or filter playable files. The value must update when the name or folder state changes.

Today an element knows its Name, whether it IsFolder, and a lower-cased Extension computed from the name. Whether a file is a game appears only indirectly. IconSource's switch returns a console bitmap for ".sms" and ".gg" and null for anything else. Code that loads SkyDrive listings repeats the same test as `item.Extension == ".sms" || item.Extension == ".gg"`. A page template that wants to grey out or hide unsupported files has no bool to bind to. It would have to lean on a null image, which is fragile and unclear.

I want a read-only bool on the element that is true only for a non-folder whose extension is one of the two supported ones. It works like the other computed properties in this class: derived on each read, with a constant for its property name, and announced from the setters of its inputs. The Name setter already raises Extension, NameWithoutExtension and both icon properties. The IsFolder setter raises Extension and the icon properties. Both need one more RaisePropertyChanged for the new name, or bindings keep the value from before the element was filled in. This matters because elements are created empty and then get Name set, and IsFolder starts true. I considered returning the answer from IconSource's switch, but that couples "is it an image" to "is it playable". A separate property also lets the listing code drop its own copy of the test later. I leave that code alone for now, since its behaviour is correct.

For edge cases, folders must give false whatever their name, so IsFolder is checked first. A blank or null Name makes Extension return null, and comparing null to ".sms" is simply false, so no exception occurs. A name without a dot gives an empty extension and also false. Extension already lower-cases, so "SONIC.GG" counts as a game without extra work here.

Some examples. A freshly constructed element has IsFolder true, so the property is false. After Name = "Sonic.SMS" and IsFolder = false, Extension is ".sms" and the property reads true. Bindings hear about it from the IsFolder setter, because that is the last input to change. With Name = "readme.txt" and IsFolder false, Extension is ".txt" and the result is false, while IconSource returns null as before. Nothing existing changes its value: Extension, the icons and NameWithoutExtension read exactly as they do now. The setters only raise one extra notification.

A test should pin down the default (false), a ".sms" and a ".GG" file (true), a folder named "x.sms" (false), and a null name with IsFolder false (false, no throw). It should also check that setting Name or IsFolder raises a change notification for the new property name.

@@ -36,6 +36,7 @@
                     RaisePropertyChanged( NameWithoutExtensionPropertyName);
                     RaisePropertyChanged( IconSourcePropertyName );
                     RaisePropertyChanged( IconBackgroundPropertyName );
+                    RaisePropertyChanged( IsGamePropertyName );
                 }
             }
         }
@@ -111,13 +112,32 @@
                     RaisePropertyChanged(IsFolderPropertyName);
                     RaisePropertyChanged( ExtensionPropertyName );
                     // The icon image and background are chosen by IsFolder, so their bindings are
-                    // refreshed here.
+                    // refreshed here, as is IsGame, which is always false for folders.
                     RaisePropertyChanged( IconSourcePropertyName );
                     RaisePropertyChanged( IconBackgroundPropertyName );
+                    RaisePropertyChanged( IsGamePropertyName );
                 }
             }
         }
         private bool _IsFolder = true;
+
+        public const string IsGamePropertyName = "IsGame";
+        /// <summary>
+        /// True for a file whose extension is one the emulator can load (".sms" or ".gg"); always
+        /// false for folders and for elements without a name. Recomputed from Name and IsFolder on
+        /// each read.
+        /// </summary>
+        public bool IsGame
+        {
+            get
+            {
+                if (this.IsFolder)
+                    return false;
+
+                string extension = this.Extension;
+                return extension == ".sms" || extension == ".gg";
+            }
+        }
 
         public const string ExtensionPropertyName = "Extension";
         public string Extension
